When an upgrade scenario fails, the tests report it badly. A harness that never picks up the XML, or a copy that never happened, shows up as a bare file-not-found or "Assert.False() Failure". Failures should say in plain words what did not happen, and where.

AssertApplied reads a.txt and b.txt from the destination before it checks that UpgradeMaster.xml is gone. If Check never ran, or stopped before copying, File.ReadAllText throws FileNotFoundException for a.txt. That looks like a crash in the test, not a failed expectation. If the files were copied but the XML survived, the result is only "Assert.False() Failure" with no hint of which file it means. Each of the three scenarios that use AssertApplied inherits this.

The harness test is worse off. It polls up to 300 times at 100 ms for the XML to vanish, then kills the process without noting why the loop ended. A harness that hangs or never starts produces the same bare file-not-found as a broken copy. Yet the two point at very different causes: the external process on one side, the copy logic on the other.

I keep every existing check and add wording and order around them. AssertApplied first asserts the XML is gone, with a message saying Check did not finish, because that is the root condition. It then checks each copied file with Assert.True(File.Exists(...), ...) naming the file and the destination, and only then compares contents. The existing comment about the XML becomes the explanation of why that check now comes first. The harness test records whether the XML was consumed just before Kill and asserts that with a message about the roughly 30-second wait, before AssertApplied runs. Assert.Equal has no message overload in xUnit, which is why existence is checked with Assert.True first.

Take a harness that never deletes the XML. Today the test fails with FileNotFoundException on the destination's a.txt. Afterwards it fails with "UpdateClientTester.exe did not consume UpgradeMaster.xml within about 30 seconds". If the service path deletes the XML but misses b.txt, the message names b.txt and the destination folder instead of a raw exception. The XML could vanish between the final check and Kill. In that rare case the timeout message fires slightly early, which is acceptable for a diagnostic.

@@ -50,11 +50,16 @@
 
         private static void AssertApplied(string dest)
         {
-            Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "a.txt")));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "b.txt")));
             // The XML being gone shows that Check finished the copy, because it deletes the file
-            // only then.
-            Assert.False(File.Exists(XmlFile));
+            // only then. It is checked first so that an unfinished upgrade is reported as such
+            // rather than as a missing copy.
+            Assert.False(File.Exists(XmlFile), "UpgradeMaster.xml is still beside the tests, so Check did not finish the upgrade");
+            foreach (string name in new string[] { "a", "b" })
+            {
+                string copied = Path.Combine(dest, name + ".txt");
+                Assert.True(File.Exists(copied), name + ".txt was not copied to " + dest);
+                Assert.Equal(name, File.ReadAllText(copied));
+            }
         }
 
         [Fact]
@@ -78,6 +83,7 @@
             string dest = WriteUpgrade(Files, "");
             // The path is quoted so that a base directory containing spaces reaches mono as one
             // argument.
+            bool consumed;
             using (Process harness = Process.Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateClientTester.exe") + "\""))
             {
                 // Polls up to 300 times 100 ms, about 30 seconds, for the harness to consume the
@@ -86,8 +92,10 @@
                 {
                     Thread.Sleep(100);
                 }
+                consumed = !File.Exists(XmlFile);
                 harness.Kill();
             }
+            Assert.True(consumed, "UpdateClientTester.exe did not consume UpgradeMaster.xml within about 30 seconds");
             AssertApplied(dest);
         }
 
